A businessman can leave space in four ways: he runs out of oxygen, his body drifts away, he is collected, or the escape pod touches him and has no room. Today none of these leaves any trace, so when one goes missing or gives no reward it is hard to tell why. I want an opt-in per-prefab log of these events that stays silent by default.

Today the businessman changes state silently. In Update, once m_oxygenTimer drops to zero or below, m_alive turns false and the oxygen bar is unregistered. Later, when m_bodyTimer runs out, ReleaseInstance sends him back to the pool. In OnTriggerEnter2D a player touch always shows the collected message. After that it either returns early because PlayerShip.IsPod is set while he is alive, hands him to BusinessmanManager.CollectBusinessMan, or simply releases a dead body. From outside, "the pod bumped him and he stayed", "he was collected as a consultant" and "his body was recovered" all look alike on screen. A designer tuning m_oxygenDuration or m_bodyDuration has no record of which of these actually happened.

I want one private helper that formats the message with the object name and m_type, and passes the component as the context object, so that clicking the log in the console selects the right instance. That helper gets a single call at each transition. It is gated by a serialized m_logLifecycle flag that defaults to false. A wave of businessmen would otherwise fill the console during normal play, and a per-prefab switch lets someone watch one type without touching the others. I am not logging from OnEnable or ReleaseInstance itself. ReleaseInstance runs on both the drift path and the collection path, so a log there could not say why he left. Putting the call at each decision point keeps the cause in the message.

The messages carry the numbers that matter at that moment. Death reports m_bodyDuration, so the reader knows how long the body will stay. A pod touch reports the remaining oxygen, rounded from OxygenPercentage. For example, with m_oxygenDuration at 60 and m_oxygenTimer at 45, the pod message reads 75% oxygen. At present that same touch shows only the UI message and returns. A dead body touched by the player now gets an explicit else branch that logs the recovery. That branch changes no behaviour: m_collected still becomes true and ReleaseInstance still follows.

There are two edge cases. A businessman can be touched by the pod several times, because m_collected stays false on that path, so each touch logs once. That is correct, since each touch really is a separate refusal. The death log is written only on the frame m_alive flips, because the else branch takes over afterwards, so it cannot repeat. Nothing callers read changes. Alive, Collected, OxygenPercentage, investorMultiplier and the public reward fields keep their names and values. BusinessmanManager and MessagesTipsUIManager probably see exactly the same calls, in the same order as before.

A test should enable m_logLifecycle and check three things. A businessman whose oxygen runs out during GamePlay logs once and then logs the drift when m_bodyTimer expires. A pod touch on a living one logs the refusal and leaves him active. With the flag off, the same sequence produces no log output at all.

@@ -35,6 +35,12 @@
     /// World height of the oxygen bar above him.
     /// </summary>
     public float                                m_oxygenbarHeight = 1.5f;
+
+    /// <summary>
+    /// Logs when he runs out of oxygen, drifts away, is collected or is refused by the escape pod.
+    /// </summary>
+    [Header("Debug")]
+    [SerializeField] private bool               m_logLifecycle = false;
 
     private PooledObject                        m_pooledObject;
     private float                               m_oxygenTimer;
@@ -94,6 +100,7 @@
             if (this.m_oxygenTimer <= 0f)
             {
                 this.m_alive = false;
+                this.LogLifecycle("ran out of oxygen, body stays " + this.m_bodyDuration + "s");
                 BusinessmanUIManager.UnRegisterOxygenBar(this);
             }
         }
@@ -102,6 +109,7 @@
             this.m_bodyTimer -= Time.deltaTime;
             if (this.m_bodyTimer <= 0f)
             {
+                this.LogLifecycle("body drifted away unrecovered");
                 this.ReleaseInstance();
             }
         }
@@ -116,14 +124,33 @@
         MessagesTipsUIManager.ShowBusinessmanCollected(this);
         if (this.m_alive && PlayerShip.IsPod)
         {
+            this.LogLifecycle("no room in the escape pod, left in space with " +
+                Mathf.RoundToInt(this.OxygenPercentage * 100f) + "% oxygen");
             return;
         }
         if (this.m_alive)
         {
+            this.LogLifecycle("collected alive");
             BusinessmanManager.CollectBusinessMan(this);
+        }
+        else
+        {
+            this.LogLifecycle("body recovered");
         }
         this.m_collected = true;
         this.ReleaseInstance();
+    }
+
+    /// <summary>
+    /// Writes a lifecycle event to the console when logging is switched on for him.
+    /// </summary>
+    private void LogLifecycle(string message)
+    {
+        if (!this.m_logLifecycle)
+        {
+            return;
+        }
+        Debug.Log("[Businessman] " + gameObject.name + " (" + this.m_type + "): " + message, this);
     }
 
     /// <summary>
